The query group drop-down always limits its list to 25 rows, and a screen that uses it has no supported way to ask for more or fewer. Let each use choose its own positive row limit, from XAML or a binding, and keep 25 where none is given.

am_SetParentProperties assigns the literal 25 to base.ap_MaxCount, so every instance of the drop-down gets the same limit. The properties that the control registers for XAML and binding are its keys, and neither of them affects the row count. A page that needs 100 rows has to work on the base member ap_MaxCount from code, and the assignment of 25 overwrites that value if it runs later.

I want a dependency property, MaxRowCount, with a default of 25, because this control already exposes its bindable values that way. A plain CLR property could be set from XAML as a literal but could not be the target of a binding. The limit is an input only, so it does not need the two-way default that the keys use. It also should not use IdChanged, because a new limit is not a key change.

The timing of am_SetParentProperties matters. The base class decides when it runs, probably during construction or loading, so I don't want to depend on the order. The method reads MaxRowCount instead of the literal, which covers a value that is set earlier. A change callback writes the new value to ap_MaxCount, which covers a value that is set later. With MaxRowCount="100" in XAML, ap_MaxCount therefore ends at 100 in either order. With nothing set, it gets 25 as it does today. Rows that are already loaded probably stay as they are until the base queries again, and that still has to be checked against the base class.

A limit of 0 or -5 makes no sense for a pick list, so a validation callback rejects anything below 1, and assigning such a value from code throws an ArgumentException. Tests should pin down the default of 25, a value of 100 reaching ap_MaxCount when it is set before and after setup, and the rejection of 0. The header comment also needs to change, since it speaks of a fixed 25-row limit and describes both dependency properties as two-way keys.

@@ -1,8 +1,8 @@
 /*
- * A drop-down for picking a query group record by two nullable integer keys. Both dependency
+ * A drop-down for picking a query group record by two nullable integer keys. Both key dependency
  * properties bind two-way by default and share the IdChanged change callback.
  * am_SetParentProperties hands the base drop-down a new QueryGroupVM, the detail and entity types,
- * the display column, a 25-row limit and both properties as its key properties. SetValue raises
+ * the display column, the MaxRowCount limit and both keys as its key properties. SetValue raises
  * the base keys-populating flag, then assigns both keys.
  */
 using NORSAVAN.QueryGroupViewModel;
@@ -31,6 +31,21 @@
         public static readonly DependencyProperty QueryGroupIDProperty = DependencyProperty.Register("QueryGroupID",
             typeof(int?), typeof(QueryGroupDropDown),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IdChanged));
+
+        /// <summary>
+        /// Row limit of the drop-down, 25 by default; values below 1 are rejected. The callback
+        /// passes on a limit that is set after am_SetParentProperties has run.
+        /// </summary>
+        public static readonly DependencyProperty MaxRowCountProperty = DependencyProperty.Register("MaxRowCount",
+            typeof(int), typeof(QueryGroupDropDown),
+            new PropertyMetadata(25, (d, e) => ((QueryGroupDropDown)d).ap_MaxCount = (int)e.NewValue),
+            value => (int)value > 0);
+
+        public int MaxRowCount
+        {
+            get => (int)this.GetValue(QueryGroupDropDown.MaxRowCountProperty);
+            set => this.SetValue(QueryGroupDropDown.MaxRowCountProperty, value);
+        }
 
         public int? QueryConditionID
         {
@@ -63,7 +78,7 @@
             base.ap_EntityType = typeof(AB_QueryGroupEntity);
 
             //Sets Max Count on Dropdown (overrides default).
-            base.ap_MaxCount = 25;
+            base.ap_MaxCount = this.MaxRowCount;
 
             // Lists QueryConditionID before QueryGroupID, the same order SetValue takes its
             // arguments.
